Looking up a single reminder type by id through the cached route always yields null, whatever id is passed, although the method's summary promises the type entity for that id. It should return the matching type with its ID and name, taken from the cached type list, and null only when no type has that id. Callers could then resolve a type's name without a separate single-record query.

GetModelByCache(int ID) is declared and documented as fetching a type entity by its id, yet its whole body is return null. Any caller gets the same answer for an id that exists and for one that does not, so the result carries no information. With a type list holding 1 "Meeting" and 3 "Birthday", asking for 3 gives null today, and so does asking for 99.

The parameterless GetModelByCache probably returns the full type DataSet, loading it when the cache is empty, so I build the lookup on that and add no second cache entry per id. A separate entry would need its own removal whenever a type changes, while the shared set should already be covered by whatever invalidation exists for it. Delegating to the data layer, which has its own GetModel(int ID), would also give an answer, but it would make the method's name untrue and cost a query for each id. The list of types is probably short, so walking the rows is good enough.

The conversion of a row into a ModelRemindType already lives inside the loop of DataTableToList: the ID is parsed only when the cell is not empty, and TypeName takes the cell's text. I don't want a second copy of those rules, so I move them into a private helper that takes one DataRow, and both the list conversion and the lookup use it. DataTableToList keeps its order and its handling of empty cells, and int.Parse still throws on text that is not a number. Each lookup builds a new model, so a caller that alters the returned object does not touch the cached rows.

The edge case that needs care is a row whose ID cell is empty. The helper leaves model.ID at its default, probably 0, so converting first and comparing model.ID afterwards would let a lookup for 0 match a row that has no id at all. I therefore test the cell before converting: an empty one is skipped, otherwise its parsed value is compared with the argument. With the list above, 3 now gives a model with ID 3 and TypeName "Birthday", while 99 runs through every row and still ends in null. A lookup for 0 against a row with an empty ID cell also gives null.

The lookup reads Tables[0], so it relies on the cached set containing at least one table with ID and TypeName columns, the same columns the list conversion reads. Tests should pin down a hit, a miss, an empty table and the 0 lookup against an empty ID cell. One more should confirm that DataTableToList returns the same models in the same order, including a row with an empty ID. Code that treats null from this method as "not found" keeps working, since null now means exactly that.

@@ -93,8 +93,19 @@
         /// <summary>
         /// 根据类型id获取类型实体
         /// </summary>
+        /// <returns>The matching type from the cached set, or null when no type has this ID</returns>
         public ModelRemindType GetModelByCache(int ID)
         {
+            foreach (DataRow row in GetModelByCache().Tables[0].Rows)
+            {
+                // A row with an empty ID cell is skipped, so it cannot match a lookup for the
+                // default ID value.
+                string rowID = row["ID"].ToString();
+                if (rowID != "" && int.Parse(rowID) == ID)
+                {
+                    return DataRowToModel(row);
+                }
+            }
             return null;
         }
 
@@ -148,22 +159,29 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
-                ModelRemindType model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    model = new ModelRemindType();
-                    // An empty ID cell, such as a null, leaves model.ID at its default instead of
-                    // being parsed. int.Parse throws on non-numeric text.
-                    if (dt.Rows[n]["ID"].ToString() != "")
-                    {
-                        model.ID = int.Parse(dt.Rows[n]["ID"].ToString());
-                    }
-                    // TypeName takes the cell's text, which is an empty string for a null cell.
-                    model.TypeName = dt.Rows[n]["TypeName"].ToString();
-                    modelList.Add(model);
+                    modelList.Add(DataRowToModel(dt.Rows[n]));
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 将数据行转换为类型实体
+        /// </summary>
+        private ModelRemindType DataRowToModel(DataRow row)
+        {
+            ModelRemindType model = new ModelRemindType();
+            // An empty ID cell, such as a null, leaves model.ID at its default instead of
+            // being parsed. int.Parse throws on non-numeric text.
+            if (row["ID"].ToString() != "")
+            {
+                model.ID = int.Parse(row["ID"].ToString());
+            }
+            // TypeName takes the cell's text, which is an empty string for a null cell.
+            model.TypeName = row["TypeName"].ToString();
+            return model;
         }
 
         /// <summary>
